A bone's kind is only available as a bare byte today. Anyone building or inspecting bones has to remember what each number means: 1 is rotation plus movement, 2 is IK, and so on. Readers of the code see magic numbers such as `Kind = 1`.

Please add a named, typed way to read and set a bone's kind. There should also be a simple way to tell whether the stored value is one the editor knows. Raw values must stay untouched, including unusual ones, so loading and saving a model still gives back the same bytes.

The bone record keeps its kind in a public `byte Kind` field. `FromBytes` takes it straight from `bytes[index]`, and `ToBytes` writes it back with `bytes.Add(Kind)`. Nothing in the class gives those numbers any meaning. Elsewhere the program builds a center bone with `bone.Kind = 1`, and that literal says nothing to a reader unless they already know the layout. This is the gap: the value matters for how the bone behaves, yet the class treats it as an opaque byte.

The obvious improvement is an enum that names the kinds, plus a property that reads and writes `Kind` through it. I give the enum `byte` as its underlying type. The cast in both directions is then exact, and `Enum.IsDefined` works directly on the boxed `Kind` value. `Enum.IsDefined` throws when the value's type differs from the enum's underlying type, so an `int`-based enum would fail on a `byte` argument.

One alternative is to change the field itself from `byte` to the enum. I reject that. `Kind` is a public field that other code assigns with integer literals, and it is also the value that goes to and from the byte stream. Changing its type would break `bone.Kind = 1` at compile time. The raw field stays exactly as it is, and the new property is only a view over it. Setting either one updates the same storage.

A second alternative is to validate in `FromBytes` and reject or clamp values the enum does not name. That would break the round trip. The class already takes care to keep bytes it does not interpret: the name buffer is copied verbatim so trailing bytes survive. The kind byte deserves the same care. So reading stays a plain copy, and I put a comment at that line saying unknown values are kept on purpose. For callers who want to know, a read-only `IsKnownKind` reports whether the byte matches a named member.

The members follow the bone kinds a model file uses: rotation only (0), rotation and movement (1), IK (2), an unknown kind (3), IK-influenced (4), rotation-influenced (5), IK target (6), hidden (7), twist (8) and rotation follow (9). Each gets a one-line summary. Value 3 is called `Unknown` because that is what the kind is, not because the value is invalid. That means `IsKnownKind` is true for 3. The wording of the property comment has to avoid any suggestion that `Unknown` and "not a known kind" are the same thing.

Here are two examples. For a record whose kind byte is 1, the present code gives `Kind == 1` and nothing else. Afterwards `Kind` is still 1, `BoneKind` is `RotateMove`, `IsKnownKind` is true, and `ToBytes` still emits 1 at the same offset. For a record whose kind byte is 12, the present code gives `Kind == 12`. Afterwards `Kind` is still 12, and `BoneKind` is the undefined enum value 12, because a C# cast does not check. `IsKnownKind` is false, and `ToBytes` still writes 12. So the stored format, `ByteCount` and the field order in both directions do not change at all.

Setting through the enum is the inverse: `bone.BoneKind = MMD_BoneKind.IK` leaves `Kind == 2`. Existing code that sets `Kind` directly keeps working, and so does code that reads it. The copy constructor copies `Kind`, so the typed view of a copy matches the original without further work.

Accessibility needs a check. The class is declared without a modifier, so it is internal. A public property on it may use an internal enum, because the property's effective accessibility is already limited to the assembly. I declare the enum the same way, without a modifier, inside the same namespace and just above the class, so it sits next to the only type that uses it.

The header comment describes the layout and the copy constructor. I add a sentence saying that `Kind` stays a raw byte and that `BoneKind` is a typed view of it, so the comment covers the new members. The comment on `ByteCount` stays correct because the size is untouched. I also give `Kind` its own short doc comment pointing to the enum and stating that values outside it are preserved.

A test should pin down four things. First, setting `BoneKind` to each named member stores the matching byte in `Kind`. Second, a bone read from bytes whose kind byte is, say, 12 reports `IsKnownKind` as false and writes 12 back unchanged in `ToBytes`. Third, kind 3 reports `IsKnownKind` as true despite its name. Fourth, the center bone built with `Kind = 1` reads back as `RotateMove`.

@@ -2,7 +2,9 @@
  * Holds one bone record and converts it to and from a fixed-length byte layout. The layout is a
  * 20-byte name buffer, then Parent, To, Kind, IKNum and Position, in that order. ToBytes,
  * FromBytes and ByteCount must agree on that order and size. The copy constructor copies each
- * field, and the name goes through the Name property.
+ * field, and the name goes through the Name property. Kind stays a raw byte in the layout;
+ * BoneKind is a typed view of that same byte and IsKnownKind tells whether the byte is one of
+ * the values named in MMD_BoneKind.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,33 @@
 
 namespace PMDEditor
 {
+    /// <summary>
+    /// Bone kinds stored in the Kind byte of a bone record.
+    /// </summary>
+    enum MMD_BoneKind : byte
+    {
+        /// <summary>Rotation only.</summary>
+        Rotate = 0,
+        /// <summary>Rotation and movement.</summary>
+        RotateMove = 1,
+        /// <summary>IK bone.</summary>
+        IK = 2,
+        /// <summary>The kind named unknown in the format; still a defined value.</summary>
+        Unknown = 3,
+        /// <summary>Moved by an IK chain.</summary>
+        IKInfluenced = 4,
+        /// <summary>Follows another bone's rotation.</summary>
+        RotateInfluenced = 5,
+        /// <summary>Target of an IK chain.</summary>
+        IKTarget = 6,
+        /// <summary>Hidden bone.</summary>
+        Hidden = 7,
+        /// <summary>Twist bone.</summary>
+        Twist = 8,
+        /// <summary>Rotation follow bone.</summary>
+        RotateFollow = 9,
+    }
+
     class MMD_Bone : BytesConvert
     {
         /// <summary>
@@ -25,9 +54,31 @@
 
         public short Parent;
         public ushort To;
+        /// <summary>
+        /// Raw kind byte as stored in the record. Values outside MMD_BoneKind are kept as they are.
+        /// </summary>
         public byte Kind;
         public ushort IKNum;
         public Vector Position;
+
+        /// <summary>
+        /// Typed view of Kind. Reading casts the raw byte, so a value outside MMD_BoneKind comes
+        /// back as an undefined enum value; check IsKnownKind first when that matters. Writing
+        /// stores the enum's byte value in Kind.
+        /// </summary>
+        public MMD_BoneKind BoneKind
+        {
+            get { return (MMD_BoneKind)Kind; }
+            set { Kind = (byte)value; }
+        }
+
+        /// <summary>
+        /// True when Kind holds one of the values named in MMD_BoneKind, including Unknown.
+        /// </summary>
+        public bool IsKnownKind
+        {
+            get { return Enum.IsDefined(typeof(MMD_BoneKind), Kind); }
+        }
 
         public MMD_Bone()
         {
@@ -78,6 +129,8 @@
             index += sizeof(short);
             To = BitConverter.ToUInt16(bytes, index);
             index += sizeof(ushort);
+            // Kind is taken as is, even when it is not one of the MMD_BoneKind values, so ToBytes
+            // writes the same byte back.
             Kind = bytes[index];
             index += sizeof(byte);
             IKNum = BitConverter.ToUInt16(bytes, index);
